The solo job tests spell out the same "reward is paid once" check twice, once for the mission reward and once for the task reward. Only the command and the gem amount differ, so one copy can be tightened or fixed while the other lags behind. State the check in one place for both rewards, with every present check and expected amount kept.

Both reward checks follow the same five steps. They read `Game.Player.Bank.HardCurrency` into `gems`, send the collect command and expect true, compare the balance with `gems` plus the reward, send the same command again and expect false, and compare the balance with the same sum once more. The mission reward does this with `g_collectMissionReward 30 mission` and 5, the task reward with `g_collectMissionReward 1 task` and 3. Within each copy the command text stands twice and the amount twice, so a changed reward means two matching corrections in one test, and a sharper rule means visiting both tests.

The rule itself is worth a name: a reward pays its gems on the first request, and the second request is refused and pays nothing. I put it in a private static method next to `Cmd`, taking the command line and the number of gems. `Cmd` already queues a line, waits for it to run and returns its result, so the new method only needs to build on it. A theory with two data rows would also remove the repetition, but it does not suit these checks: each one depends on game state that its own test has just brought about, and it has to run at that point in the sequence.

The balance must be read inside the method, immediately before the first command, as both tests do now. It also has to go through `Game.Player` each time instead of holding on to a bank object, so that the second comparison looks at the current player as the present lines do. With a balance of 10, the mission reward expects 15 after the first request and 15 after the second, both today and afterwards; the task reward expects 13 and 13. If a second request were refused but still paid, the mission balance would be 20 and the last comparison would fail in either form.

The neighbouring checks stay outside. The `30 chest` request is expected to be refused straight away, so it has no paying first step. The `g_collectChest 0 1` pair does go from true to false, but it makes no claim about gems, and folding it in would either need an invented amount or weaken the shared method. The remark about gold and elixir sitting at the town hall's cap explains why the mission reward is measured in gems, so it belongs with that call and moves along with it.

No new test is needed, since this only reorganises assertions. What has to hold is that each reward still gets two result checks and two balance checks, in the same order. A failure is now raised inside the shared method, but the stack trace still leads to the calling test, which tells the two rewards apart. The local `gems` disappears from both tests, and the lines following each check do not use it.

@@ -20,6 +20,18 @@
             Game.CommandsManager.QueueCommandLine(line, args);
             Assert.True(GameFixture.RunUntil(() => args.Args != null, 5), line + " did not run");
             return args.Result;
+        }
+
+        /// <summary>
+        /// Sends a collect command twice: the first pays the reward's gems, the second is refused and pays nothing.
+        /// </summary>
+        private static void AssertPaysGemsOnce(string line, int reward)
+        {
+            int gems = Game.Player.Bank.HardCurrency;
+            Assert.True(Cmd(line));
+            Assert.Equal(gems + reward, Game.Player.Bank.HardCurrency);
+            Assert.False(Cmd(line));
+            Assert.Equal(gems + reward, Game.Player.Bank.HardCurrency);
         }
 
         [Fact]
@@ -49,11 +61,7 @@
             Assert.Equal(-1, Game.CurrentSoloMission);
             Assert.True(Cmd("g_switchMode edit"));
 
-            int gems = Game.Player.Bank.HardCurrency;                                             // gold and elixir sit at the town hall's cap
-            Assert.True(Cmd("g_collectMissionReward 30 mission"));
-            Assert.Equal(gems + 5, Game.Player.Bank.HardCurrency);
-            Assert.False(Cmd("g_collectMissionReward 30 mission"));
-            Assert.Equal(gems + 5, Game.Player.Bank.HardCurrency);
+            AssertPaysGemsOnce("g_collectMissionReward 30 mission", 5);                           // gold and elixir sit at the town hall's cap
             Assert.False(Cmd("g_collectMissionReward 30 chest"));
 
             Assert.True(Cmd("g_collectChest 0 1"));
@@ -76,11 +84,7 @@
             Assert.Contains(1, Game.Player.SoloMode.TaskRewardsQueue);
             Assert.DoesNotContain(1, Game.Player.SoloManager.CurrentTasks);
 
-            int gems = Game.Player.Bank.HardCurrency;
-            Assert.True(Cmd("g_collectMissionReward 1 task"));
-            Assert.Equal(gems + 3, Game.Player.Bank.HardCurrency);
-            Assert.False(Cmd("g_collectMissionReward 1 task"));
-            Assert.Equal(gems + 3, Game.Player.Bank.HardCurrency);
+            AssertPaysGemsOnce("g_collectMissionReward 1 task", 3);
 
             Assert.True(Cmd("g_markAllMissionsSeen"));
             Assert.Equal(new[] { -1 }, Game.Player.SoloMode.CurrentTask.ToArray());
